Today a Column can only be the shared placeholder: its only constructor takes nothing, so every column has table id 0, the name "NULL" and length 0. Code in the same assembly should be able to create a column that carries its real syscolumns values and declaration strings, with "NULL" still standing in for any missing text. Callers also need to know whether a column is an identity column, a sparse column or a blob, readable as IsIdentity, IsSparse and IsBlob, because blob data has to be treated differently from ordinary values. The placeholder must keep its present values.

The only constructor Column has is private, takes no arguments and has an empty body. Its one use in these lines is to build s_nullColumn, whose comment says every field keeps its default. That makes the class a description of a column that never describes one. TableOwnerId is documented as "0 until set", but these lines offer no way to set it.

The second gap is on the reading side. The class already reserves m_isBlob and m_isSparse, and the remark on the blob field even spells out which types count as blobs. A caller holding a Column has no property for either, nor for identity. Those three facts matter to anything that decides how to read a value: a blob is probably fetched through a separate path, an identity column probably needs care on insert, and a sparse column is stored differently.

Solving only one half is not worth much. If I add the three properties alone, they return false on every column that can exist, which is worse than having nothing because it looks like an answer. If I add only a way to populate the object, the flags still go in and never come out. So I want both: an internal constructor that takes the values, and three public read-only properties beside the existing ones.

I prefer a constructor to setters because of the placeholder. Its comment says one instance serves all callers and nothing may change its state. With setters, any code that receives the placeholder could overwrite it for everyone. With a constructor, each described column gets its values once and the class stays free of mutators. Internal access is enough, since describing a column from the catalog is the engine's business, while outside callers only read.

Identity and sparse are plain facts that the caller must supply. Blob is different, because the class already states its own definition, and the system type id together with the length is enough to decide it. If the caller passed that flag as well, it could contradict the type given beside it. I therefore derive it in a small private helper, IsBlobType, and store the result in m_isBlob when the column is built.

The definition in the remark needs a careful reading. It says "all varbinary and varchar(max) and nvarchar(max)", which can be taken to mean that every varbinary is a blob, even varbinary(50). I read the (max) as applying to all three, since a sized varbinary is an ordinary variable value. I rewrite the remark to say so plainly; otherwise the helper and the comment would seem to disagree, and the next person would not know which one to trust.

For the rule itself, image is 34, text is 35, ntext is 99 and xml is 241, and those are blobs at any length. Varbinary is 165, varchar is 167 and nvarchar is 231, and those are blobs only when syscolumns.length is -1, the value SQL Server stores for (max). I name these numbers as private constants. DatabaseFieldType probably has members for them, but I would have to check their exact names, and the ids are fixed by the server anyway.

Take a column of an alias type over varchar(max): xtype 167, xusertype 300, length -1. At present no such column can be made, and the only object to be had reports Length 0 and a table id of 0. With the new constructor, Length returns -1 and IsBlob returns true. The user type id plays no part in that decision, which is right, because an alias keeps the storage of the system type beneath it.

Now take varbinary(50), with xtype 165 and length 50. It too cannot be described today. Under the new lines Length is 50 and IsBlob is false, because the length is not -1. A text column with xtype 35 and length 16 goes the other way: its length is only the size of the pointer kept in the row, so IsBlob is true whatever the length says. An int column, xtype 56, falls through to the default branch and is not a blob.

Once real values can arrive, a length of -1 becomes something readers of Length will meet. The property is documented as a length in bytes, and -1 is no byte count. I would rather pass the catalog value through than turn it into some large number, because that sentinel is what tells (max) apart from a sized column. The comments on Length and on m_length therefore have to mention it, and callers that add lengths together should test for it first.

MinLength is the one numeric value I hesitate over. It could perhaps be worked out from the type, but the right figure depends on how the catalog reports the length in awkward cases, and I do not want to fix a rule here that the loading code may know better. The constructor takes it as its own argument, right after length. The two are both ints and could be swapped by mistake, so the parameter order follows the order of the properties and the names are spelled out in full.

For the three strings I keep the convention the class already has. NULL_STRING is documented as the default value if something goes wrong, so a name or declaration that arrives as null becomes "NULL", exactly as on the placeholder. Everything else is stored as given. CollationName keeps resolving through SystemProperties on each read, now with whatever collation id the column was built with, so a described column needs nothing extra there.

Existing callers see no difference. The parameterless constructor stays private and still builds the placeholder, on which all three new properties return false. The new properties are additions on Column only. Code that holds an IColumn will not see them until that interface is extended, which is a separate decision because it would bind every other implementer. Two comments also need adjusting: "0 until set" is misleading for an object that is never set afterwards, and the placeholder's comment has to say which of the two constructors it uses.

A test inside the assembly should build the varchar(max) alias, the varbinary(50), the text and the int columns above and check Length and IsBlob for each, since those four cover every branch of the rule. It should pass different values for length and minLength so that a swap is caught, and set identity and sparse one at a time so that crossed assignments show up. One case with null strings should read back "NULL". Finally, it should confirm that the placeholder still has id 0 and false flags after other columns have been created.

@@ -19,7 +19,21 @@
         private static String NULL_STRING = "NULL";
 
 		/// <summary>
-		/// Id of the owning table; 0 until set.
+		/// Value of syscolumns.length for a column declared with (max)
+		/// </summary>
+		private const int MAX_LENGTH = -1;
+
+		// System type ids (syscolumns.xtype) which can hold blob data
+		private const byte XTYPE_IMAGE = 34;
+		private const byte XTYPE_TEXT = 35;
+		private const byte XTYPE_NTEXT = 99;
+		private const byte XTYPE_VARBINARY = 165;
+		private const byte XTYPE_VARCHAR = 167;
+		private const byte XTYPE_NVARCHAR = 231;
+		private const byte XTYPE_XML = 241;
+
+		/// <summary>
+		/// Id of the owning table; 0 for the placeholder column.
 		/// </summary>
 		public int TableOwnerId
 		{
@@ -112,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Gets the physical length of a value in a column, in bytes.
+		/// Gets the physical length of a value in a column, in bytes; -1 for (max) types.
 		/// </summary>
 		public int Length
 		{
@@ -162,6 +176,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether the column holds blob data, judged by its system type and length.
+		/// </summary>
+		public bool IsBlob
+		{
+			get { return m_isBlob; }
+		}
+
+		/// <summary>
+		/// Gets whether the column is an identity column.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get { return m_isIdentity; }
+		}
+
+		/// <summary>
+		/// Gets whether the column is a sparse column.
+		/// </summary>
+		public bool IsSparse
+		{
+			get { return m_isSparse; }
+		}
+
+		/// <summary>
 		/// With these defaults an unpopulated column has id 0, and every declaration string reads
 		/// "NULL".
 		/// </summary>
@@ -209,7 +247,7 @@
 		private int m_xusertype = 0;
 
 		/// <summary>
-		/// Physical storage length as stored in syscolumns.length
+		/// Physical storage length as stored in syscolumns.length; -1 for (max) types
 		/// </summary>
 		private int m_length = 0;
 
@@ -270,7 +308,8 @@
 		/// Column is Blob type
 		/// <remarks>
 		/// By definition blob types are: any text, ntext, image, 
-		/// xml and all varbinary and varchar(max) and nvarchar(max) types.
+		/// xml and all varbinary(max), varchar(max) and nvarchar(max) types.
+		/// A sized column such as varbinary(50) is not a blob.
 		/// </remarks>
 		/// </summary>
 		private bool m_isBlob = false;
@@ -286,14 +325,66 @@
 		private bool m_isSparse = false;
 
 		/// <summary>
-		/// Column constructor
+		/// Placeholder constructor
 		/// </summary>
 		private Column()
 		{
 		}
 
 		/// <summary>
-		/// Shared placeholder built by the private constructor, so every field keeps its default.
+		/// Creates a column described by its syscolumns values.
+		/// <remarks>
+		/// A missing name or declaration reads "NULL", as on the placeholder. 
+		/// Whether the column is a blob follows from xtype and length.
+		/// </remarks>
+		/// </summary>
+		internal Column(int tableId, int id, string name,
+			string sqlServerTypeDeclaration, string fullTypeDeclaration,
+			byte xtype, int xusertype, int length, int minLength,
+			byte xprec, byte xscale, int collationid,
+			bool isIdentity, bool isSparse)
+		{
+			m_tableId = tableId;
+			m_id = id;
+			m_name = name ?? NULL_STRING;
+			m_sqlServerTypeDeclaration = sqlServerTypeDeclaration ?? NULL_STRING;
+			m_fullTypeDeclaration = fullTypeDeclaration ?? NULL_STRING;
+			m_xtype = xtype;
+			m_xusertype = xusertype;
+			m_length = length;
+			m_minLength = minLength;
+			m_xprec = xprec;
+			m_xscale = xscale;
+			m_collationid = collationid;
+			m_isIdentity = isIdentity;
+			m_isSparse = isSparse;
+			m_isBlob = IsBlobType(xtype, length);
+		}
+
+		/// <summary>
+		/// Tells whether a system type with the given syscolumns.length is a blob type.
+		/// </summary>
+		private static bool IsBlobType(byte xtype, int length)
+		{
+			switch (xtype)
+			{
+				case XTYPE_IMAGE:
+				case XTYPE_TEXT:
+				case XTYPE_NTEXT:
+				case XTYPE_XML:
+					return true;
+				case XTYPE_VARBINARY:
+				case XTYPE_VARCHAR:
+				case XTYPE_NVARCHAR:
+					// Only the (max) form is a blob
+					return length == MAX_LENGTH;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared placeholder built by the parameterless constructor, so every field keeps its default.
 		/// One instance serves all callers, so nothing may change its state.
 		/// </summary>
 		private static Column s_nullColumn = new Column();
